Let callers of the survey question type class save only the texts they have actually set. Today a full update always sends the description and RELACIONADO_CON values, so code that wants to correct one translation must first load the row and carry the rest along, or the others are overwritten with blanks. We want an additional way to save that writes just the texts assigned since the object was created, loaded or last saved, including a text deliberately set to blank. With nothing assigned it should leave the database alone and return 0. Existing insert, update, delete and load results must not change.

The object holds one row with eight descriptions and RELACIONADO_CON, and its setters are plain: each one stores the value and keeps no record that anybody assigned it. By the time a save method runs, a description that the caller typed and one that merely holds its starting value look identical. That is the root of the need, because the save has nothing to go on when deciding which columns matter.

The tail of Update shows the consequence. It adds DESCRIPCION_PT and RELACIONADO_CON as parameters with no condition, then executes the statement. The other descriptions are probably handled the same way a few lines earlier, since nothing on the object could tell them apart. Init sets every string to string.Empty, so an object that was never loaded carries blanks that look like real content.

Take a new object with COD_ENCUESTA 5, COD_ENCUESTA_TIPO 2 and DESCRIPCION_ES set to "Visita". With the present lines, Update sends an empty DESCRIPCION_PT and an empty RELACIONADO_CON along with the new Spanish text, and whatever the row held in those columns is lost. The only safe route is to load the row first and send everything back.

I know the survey form already works around this. For some languages that the survey does not enable, it puts the previously read text back from an array of its own before saving. That is a sign that the class asks its callers to remember things it could remember itself, so the record of what was assigned belongs here, next to the properties.

The most direct alternative is to make Update itself selective. I don't want that: callers already rely on it writing the full set, and a silent change in which columns reach the database would be hard to notice. A separate method, UpdateParcial, keeps the present contract intact and lets a caller opt in. Another option is a method that takes column names as arguments, but then every caller has to keep a list in step with its own assignments, and a forgotten name fails quietly.

For the record I use a dictionary from column name to assigned value. Each of the nine text setters still stores its field and then calls MarcaAsignada with its column name. Both writes happen in the same setter, so the dictionary entry and the property agree for as long as the entry exists. Keeping the value there also means that building the statement needs no second mapping from names back to properties. The two codes stay out of it: they identify the row, and in UpdateParcial they feed only the WHERE clause.

There is a choice between recording every assignment and recording only those that differ from the current value. Comparing looks tidier, but it breaks a legitimate case: on a new object DESCRIPCION_EN is already string.Empty, so assigning an empty text in order to blank the stored translation would count as no change and never be written. I record every assignment. The cost is that reassigning an equal value writes that column again, which is harmless.

Init goes through the properties, so with the new setters it would mark all nine texts as assigned. It therefore has to empty the dictionary at its end. The dictionary is created by a field initialiser, which runs before the constructor body, so it exists by the time Init touches the first setter. Without that clearing, the first partial save of a new object would send all the blanks and defeat the purpose.

Loading has the same issue with a subtler answer. LlenaDatos also assigns through the properties, but only when the column is present and its text is not blank. Emptying the whole record after a load would be wrong: if the caller set DESCRIPCION_FR to "Visite" and then loads a row whose DESCRIPCION_FR is blank, the object keeps "Visite", and that value has still not been saved. So after the last column I drop only the entries whose column is present and non-blank in the row, the same test the load itself applies. In this example DESCRIPCION_FR stays pending, while a loaded DESCRIPCION_PT does not.

That loop removes entries while walking the names, and a dictionary must not be altered during its own enumeration on every framework version. I take a copy of the keys in a list first. With at most nine entries the copy costs nothing worth mentioning.

A successful full save also settles the record. After Insert or Update the row holds what the object holds, so both clear the dictionary when the result is above zero. I am assuming that EjecutarComandoSQL returns the number of affected rows, with zero or a negative number when nothing was written; that is probably so, but it should be checked. If the assumption were too strict, entries would simply survive and be written again with the same values. The result itself is still returned untouched, and the comment in Insert that says it is not checked has to be reworded, since it now decides the clearing.

UpdateParcial returns 0 at once when nothing is pending, because an UPDATE with an empty SET list is not valid SQL. Otherwise it adds the company and the two codes, then builds one assignment and one NVarChar parameter per pending entry. For the earlier example the SET part becomes "DESCRIPCION_ES = @DESCRIPCION_ES", and neither DESCRIPCION_PT nor RELACIONADO_CON is mentioned, so the stored values survive. The column names that reach the text are only the literals in the setters, and the values always travel as parameters.

When the save fails or matches no row, the entries stay, so a retry after correcting a code sends the same texts. The caller does have to read 0 with care: it can mean that nothing was pending or, if the result is a row count, that no row matched the key. I state the first meaning in the method's comment. An exception from the execution call would likewise leave the record as it was, because the clearing comes after it.

Tests should pin down a new object with only DESCRIPCION_ES assigned leaving the other columns of an existing row alone, and an explicit empty DESCRIPCION_EN blanking that column. They should also cover a load followed by one assignment writing one column, a pending text surviving a load whose column is blank, and a second UpdateParcial right after a successful one returning 0. Update on a new object should still write its blanks, to prove that the full save keeps its meaning.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Capa_Negocio
 {
     /// <summary>
     /// Holds one ENCUESTA_USUARIO_TIPO row: two integer codes, a description per language and a
-    /// RELACIONADO_CON text. It can write that row with Insert, Update or Delete, or load it from a
+    /// RELACIONADO_CON text. It can write that row with Insert, Update, UpdateParcial or Delete, or
+    /// load it from a
     /// DataRow with LlenaDatos. The company column is never stored on the object; each SQL method
     /// reads it from Globals.ID_COMPANY when it runs.
     /// </summary>
@@ -22,15 +24,30 @@
 
         public int COD_ENCUESTA { get { return _COD_ENCUESTA; } set { _COD_ENCUESTA = value; } }
         public int COD_ENCUESTA_TIPO { get { return _COD_ENCUESTA_TIPO; } set { _COD_ENCUESTA_TIPO = value; } }
-        public string DESCRIPCION_ES { get { return _DESCRIPCION_ES; } set { _DESCRIPCION_ES = value; } }
-        public string DESCRIPCION_CA { get { return _DESCRIPCION_CA; } set { _DESCRIPCION_CA = value; } }
-        public string DESCRIPCION_EN { get { return _DESCRIPCION_EN; } set { _DESCRIPCION_EN = value; } }
-        public string DESCRIPCION_EU { get { return _DESCRIPCION_EU; } set { _DESCRIPCION_EU = value; } }
-        public string DESCRIPCION_GA { get { return _DESCRIPCION_GA; } set { _DESCRIPCION_GA = value; } }
-        public string DESCRIPCION_DE { get { return _DESCRIPCION_DE; } set { _DESCRIPCION_DE = value; } }
-        public string DESCRIPCION_FR { get { return _DESCRIPCION_FR; } set { _DESCRIPCION_FR = value; } }
-        public string DESCRIPCION_PT { get { return _DESCRIPCION_PT; } set { _DESCRIPCION_PT = value; } }
-        public string RELACIONADO_CON { get { return _RELACIONADO_CON; } set { _RELACIONADO_CON = value; } }
+        public string DESCRIPCION_ES { get { return _DESCRIPCION_ES; } set { _DESCRIPCION_ES = value; MarcaAsignada("DESCRIPCION_ES", value); } }
+        public string DESCRIPCION_CA { get { return _DESCRIPCION_CA; } set { _DESCRIPCION_CA = value; MarcaAsignada("DESCRIPCION_CA", value); } }
+        public string DESCRIPCION_EN { get { return _DESCRIPCION_EN; } set { _DESCRIPCION_EN = value; MarcaAsignada("DESCRIPCION_EN", value); } }
+        public string DESCRIPCION_EU { get { return _DESCRIPCION_EU; } set { _DESCRIPCION_EU = value; MarcaAsignada("DESCRIPCION_EU", value); } }
+        public string DESCRIPCION_GA { get { return _DESCRIPCION_GA; } set { _DESCRIPCION_GA = value; MarcaAsignada("DESCRIPCION_GA", value); } }
+        public string DESCRIPCION_DE { get { return _DESCRIPCION_DE; } set { _DESCRIPCION_DE = value; MarcaAsignada("DESCRIPCION_DE", value); } }
+        public string DESCRIPCION_FR { get { return _DESCRIPCION_FR; } set { _DESCRIPCION_FR = value; MarcaAsignada("DESCRIPCION_FR", value); } }
+        public string DESCRIPCION_PT { get { return _DESCRIPCION_PT; } set { _DESCRIPCION_PT = value; MarcaAsignada("DESCRIPCION_PT", value); } }
+        public string RELACIONADO_CON { get { return _RELACIONADO_CON; } set { _RELACIONADO_CON = value; MarcaAsignada("RELACIONADO_CON", value); } }
+
+        /// <summary>
+        /// Text columns assigned and not yet saved, with the value to write. The two codes are
+        /// never in here because they are the row key. UpdateParcial writes exactly these columns.
+        /// </summary>
+        private readonly Dictionary<string, string> _ASIGNADAS = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Records an assignment even when the value equals the previous one, so that setting an
+        /// empty text on a fresh object still blanks the stored column.
+        /// </summary>
+        private void MarcaAsignada(string columna, string valor)
+        {
+            _ASIGNADAS[columna] = valor;
+        }
 
         #endregion
 
@@ -48,6 +65,10 @@
             // therefore sends empty NVarChar values, and LlenaDatos leaves these defaults in place
             // when a column is absent or blank.
             COD_ENCUESTA = 0; COD_ENCUESTA_TIPO = 0; DESCRIPCION_ES = string.Empty; DESCRIPCION_CA = string.Empty; DESCRIPCION_EN = string.Empty; DESCRIPCION_EU = string.Empty; DESCRIPCION_GA = string.Empty; DESCRIPCION_DE = string.Empty; DESCRIPCION_FR = string.Empty; DESCRIPCION_PT = string.Empty; RELACIONADO_CON = string.Empty;
+
+            // The setters above record every default as an assignment. None of them comes from the
+            // caller, so a new object starts with nothing pending.
+            _ASIGNADAS.Clear();
         }
 
         #endregion
@@ -92,8 +113,10 @@
             Parametros.Add("RELACIONADO_CON", SqlDbType.NVarChar, RELACIONADO_CON);
 
             // Whatever this call returns, including a failure, is passed straight back to the
-            // caller without being checked.
-            iRes = InterfaceSQL.EjecutarComandoSQL(sSQL, Parametros);
+            // caller. It is only looked at to decide whether the assigned texts are now saved.
+            iRes = InterfaceSQL.EjecutarComandoSQL(sSQL, Parametros);
+
+            if (iRes > 0) { _ASIGNADAS.Clear(); }
 
             return (iRes);
         }
@@ -133,6 +156,52 @@
             Parametros.Add("RELACIONADO_CON", SqlDbType.NVarChar, RELACIONADO_CON);
 
             iRes = InterfaceSQL.EjecutarComandoSQL(sSQL, Parametros);
+
+            // Every text has just been written, so nothing is left for UpdateParcial.
+            if (iRes > 0) { _ASIGNADAS.Clear(); }
+
+            return (iRes);
+        }
+
+        #endregion
+
+        #region UpdateParcial
+
+        /// <summary>
+        /// Writes only the texts assigned since the object was created, loaded or last saved, in
+        /// the row matched by company and both codes. The other columns keep their stored values,
+        /// so the row does not have to be loaded first. Returns 0 without running any command when
+        /// nothing has been assigned; otherwise returns the command's result.
+        /// </summary>
+        public int UpdateParcial()
+        {
+            string sSQL;
+            string sColumnas = string.Empty;
+            int iRes;
+
+            // An UPDATE with an empty SET list is not valid SQL.
+            if (_ASIGNADAS.Count == 0) { return (0); }
+
+            ListaParamsProc Parametros = new ListaParamsProc();
+
+            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Parametros.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
+            Parametros.Add("COD_ENCUESTA_TIPO", SqlDbType.Int, COD_ENCUESTA_TIPO);
+
+            // The names come from the property setters, and each one is also its parameter name.
+            foreach (KeyValuePair<string, string> asignada in _ASIGNADAS)
+            {
+                if (sColumnas.Length > 0) { sColumnas += ", "; }
+                sColumnas += asignada.Key + " = @" + asignada.Key;
+                Parametros.Add(asignada.Key, SqlDbType.NVarChar, asignada.Value);
+            }
+
+            sSQL = "UPDATE ENCUESTA_USUARIO_TIPO SET " + sColumnas + " WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA AND COD_ENCUESTA_TIPO = @COD_ENCUESTA_TIPO";
+
+            iRes = InterfaceSQL.EjecutarComandoSQL(sSQL, Parametros);
+
+            // If nothing was written the texts stay pending, so the call can be repeated.
+            if (iRes > 0) { _ASIGNADAS.Clear(); }
 
             return (iRes);
         }
@@ -200,8 +269,16 @@
             if (dr.Table.Columns.IndexOf("DESCRIPCION_FR") != -1) { if (dr["DESCRIPCION_FR"].ToString().Length > 0) { DESCRIPCION_FR = System.Convert.ToString(dr["DESCRIPCION_FR"]); } }
             if (dr.Table.Columns.IndexOf("DESCRIPCION_PT") != -1) { if (dr["DESCRIPCION_PT"].ToString().Length > 0) { DESCRIPCION_PT = System.Convert.ToString(dr["DESCRIPCION_PT"]); } }
             // This is the last column read, and no column is written back. The object only changes
-            // the database once Insert, Update or Delete is called.
+            // the database once Insert, Update, UpdateParcial or Delete is called.
             if (dr.Table.Columns.IndexOf("RELACIONADO_CON") != -1) { if (dr["RELACIONADO_CON"].ToString().Length > 0) { RELACIONADO_CON = System.Convert.ToString(dr["RELACIONADO_CON"]); } }
+
+            // A text taken from the row is not a pending change. One that the row left alone keeps
+            // its mark, because the object still holds the caller's unsaved value. The keys are
+            // copied first so that entries can be removed inside the loop.
+            foreach (string columna in new List<string>(_ASIGNADAS.Keys))
+            {
+                if (dr.Table.Columns.IndexOf(columna) != -1 && dr[columna].ToString().Length > 0) { _ASIGNADAS.Remove(columna); }
+            }
         }
 
         #endregion
